Accepting an upgrade from the version text in the footer freezes the whole application until the installer has finished downloading. On a slow connection the windows stop repainting and look hung, with nothing to show that a download is running.

The application should stay usable while the installer downloads, and the version text should show how far it has got, returning to normal afterwards. Clicking the version text again during a download must not start a second one. A download that stops receiving data must still end in the existing browser fallback instead of waiting forever.

The fault is in the click handler for the version text. Once the user has agreed to upgrade and the address qualifies for the in-process route, the handler creates a WebClient and calls DownloadFile. That call returns only when the whole installer is on disk, and the handler is a WPF mouse event, so the thread it holds is the UI thread. Until it returns there is no repaint, no input and no timer for anything that lives on that thread.

Take an 80 MB installer at 2 MB per second. Under the present lines the click is followed by about 40 seconds in which the application cannot respond at all, and Windows may well label it as not responding. Nothing tells the user that their choice was accepted, so the natural reaction is to kill the process, which also kills the upgrade.

The cure is to let the handler give the thread back while bytes arrive. I make it async and await a new method, DownloadSetup, which uses DownloadFileTaskAsync on the same WebClient class. The await captures the dispatcher's context, so the signature check that comes next runs on the UI thread just as it does now, and only after the file is complete. I leave that check alone, as well as the fixed setupPath it receives.

The smaller alternative is to push the existing DownloadFile call onto a pool thread with Task.Run. It would unfreeze the windows, but the blocking method raises no progress events, so the user would go from a frozen application to one that seems to have ignored the click. The asynchronous method raises DownloadProgressChanged, and because it starts on the UI thread, those events come back there and can touch tbVersion directly.

For the progress display I use the version text itself, since that is what the user clicked and it needs no new element in the markup. DownloadSetup remembers the current text, appends the progress to it, and puts the original back in a finally block, whether the download succeeds, fails or is cancelled. If the text reads V1.0 in the example above, it reads "V1.0 ..." at first, "V1.0 50%" after some 20 seconds, and V1.0 again at the end.

A server does not have to send a content length. In that case TotalBytesToReceive is not positive and ProgressPercentage stays at 0, which would look stuck. I therefore show a percentage only when the total is known and otherwise the amount received in whole megabytes: 31,457,280 bytes received with no known total gives "30MB". The units need no translation, so no new resource key is called for.

Going asynchronous has a cost that is easy to miss. The Timeout of a web request is documented as applying to synchronous calls only. Swapping the method and stopping there would mean that a server which accepts the connection and then goes silent leaves the await pending for good, and the catch block that sends the user to the web page would never run. That would trade a freeze for a silent dead end.

So DownloadSetup also owns a DispatcherTimer, whose namespace the file probably imports already, because it uses Dispatcher elsewhere; I need to confirm the using before relying on the short name. It starts with the download and restarts on every progress event, so it measures silence and not total duration: a slow but steady download of an hour is left alone. After 100 seconds without data, the default limit a blocking request has for its response, the tick calls CancelAsync. The awaited task then ends with an exception, and that takes the existing route of log entry and browser page.

The timer's default priority is Background, and progress callbacks are posted at a higher one. If something else on the UI thread keeps it busy for a long while, the waiting progress events are handled first and restart the timer before the tick can run. A busy application is therefore not mistaken for a dead connection.

The next consequence is re-entry. Today a second click cannot start a second download alongside the first, simply because the thread is blocked. With a live window it can, and both downloads would write to the same LorroRix_Setup.exe path. I add a flag, isDownloadingSetup, which the handler tests together with CState.hasNewVersion. While it is set, the click does nothing, and the progress in the text already explains why. It is static because the path is shared by every footer bar in the process, and there may be more than one. All access is from mouse handlers and their continuations, presumably on a single UI thread, so it needs no lock.

Where the flag is cleared matters. I set it in the handler immediately before the try and clear it in a finally after the existing catch, not inside DownloadSetup. That way it also covers the signature check and whatever else the try does with the file, and a failed attempt still leaves the user free to click again once the browser page has been opened.

An async void handler deserves a second look, since nobody can await it. Failures inside the try are caught there as before. Anything thrown outside it, or by the browser launch in the catch, is raised again on the dispatcher's context and so still surfaces as an unhandled UI exception, where it would have gone anyway. DownloadSetup itself returns a Task, so its exceptions reach the handler's catch. The download address is passed as an argument before the first await, so a later change to CState.upgradeEntity cannot redirect a running download.

Two differences remain that someone will notice. The user can now be working in another window when the installer is ready, so the upgrade takes over at a less predictable moment; they agreed to it, and the percentage announces it, so I add no second question. Also, the first part of an asynchronous request, such as name or proxy lookup, can still run on the calling thread on some runtimes, which may leave a brief hitch at the start but not one that grows with the file size.

Checking this needs a local server in front of the control. A throttled response should leave the window responsive, with the text climbing and then restored. A second click midway should produce no second request. A response without a length should show megabytes. A server that stops sending should end in the log and the browser after 100 seconds of silence, and one that sends a little every minute should not be cut off. A refused connection should fall back as promptly as it does now, after which a new click should be accepted.

@@ -5,7 +5,8 @@
  * positions. A red dot reflects CState.hasNewVersion, both at construction and whenever
  * RefreshNewVersion is called. Clicking the version text while that flag is set starts the upgrade
  * path: a dialog, then either an in-process download of a signed installer or a fallback to a web
- * page.
+ * page. The download does not block the UI thread, shows its progress in the version text, and only
+ * one can run at a time across all footer bars.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,14 @@
 {
     public partial class uTaskBar : UserControl
     {
+        // An installer download that receives nothing for this long is given up as stalled.
+        private const int SetupStallSeconds = 100;
+
+        // True while an installer is being downloaded and processed. It is static because every
+        // footer bar writes to the same setup file, so a second download from another bar would
+        // collide with the first. Only the UI thread reads or writes it.
+        private static bool isDownloadingSetup = false;
+
         public uTaskBar()
         {
             // InitializeComponent must run first, because it creates every named element that the
@@ -117,10 +126,11 @@
 
         #region 当前版本
 
-        private void Version_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The click does nothing unless an update has been flagged.
-            if (CState.hasNewVersion)
+        private async void Version_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click does nothing unless an update has been flagged, and nothing either while
+            // an installer download is already under way.
+            if (CState.hasNewVersion && !isDownloadingSetup)
             {
                 //系统提示
                 string msg = ResourceUtils.GetResource("TrayNewVersionText");
@@ -165,12 +175,13 @@
                         // installer in the same temp folder.
                         string setupPath = System.IO.Path.Combine(tempDir, "LorroRix_Setup.exe");
 
+                        isDownloadingSetup = true;
                         try
                         {
-                            using (var wc = new System.Net.WebClient())
-                            {
-                                wc.DownloadFile(CState.upgradeEntity.DownloadUrl, setupPath);
-                            }
+                            // The UI thread is free during this await. The code after it runs on
+                            // the UI thread again, once the file is complete.
+                            await DownloadSetup(CState.upgradeEntity.DownloadUrl, setupPath);
+
                             // 未通过 Authenticode 签名校验的安装包不运行，由下面的 catch 回退到浏览器
                             if (!Helper.WinTrustHelper.IsSignatureTrusted(setupPath))
                             {
@@ -198,6 +209,11 @@
                             // is logged, and the user is sent to the web page to upgrade manually.
                             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.memo-app.example/%e6%9b%b4%e6%96%b0%e6%97%a5%e5%bf%97/") { UseShellExecute = true });
                         }
+                        finally
+                        {
+                            // Cleared on every path, so a failed attempt can be repeated.
+                            isDownloadingSetup = false;
+                        }
                     }
                     else
                     {
@@ -208,6 +224,57 @@
             }
         }
         
+        /// <summary>
+        /// Downloads the installer without blocking the UI thread, and must be called on it. The
+        /// version text shows the progress meanwhile and gets its previous text back at the end.
+        /// A failed download throws, and so does one that stalls for SetupStallSeconds.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadSetup(string downloadUrl, string setupPath)
+        {
+            string versionText = tbVersion.Text;
+
+            // The request timeout only covers synchronous calls. Without this timer a connection
+            // that goes silent would never end, and the browser fallback would never be reached.
+            DispatcherTimer stallTimer = new DispatcherTimer();
+            stallTimer.Interval = TimeSpan.FromSeconds(SetupStallSeconds);
+
+            try
+            {
+                using (var wc = new System.Net.WebClient())
+                {
+                    stallTimer.Tick += (s, args) =>
+                    {
+                        // Cancelling makes the awaited download below throw.
+                        stallTimer.Stop();
+                        wc.CancelAsync();
+                    };
+
+                    wc.DownloadProgressChanged += (s, args) =>
+                    {
+                        // Data has arrived, so the wait for a stall starts over.
+                        stallTimer.Stop();
+                        stallTimer.Start();
+
+                        // Without a known total the percentage stays at 0, so the received
+                        // amount is shown instead.
+                        string progress = args.TotalBytesToReceive > 0
+                            ? args.ProgressPercentage + "%"
+                            : (args.BytesReceived / 1024 / 1024) + "MB";
+                        tbVersion.Text = versionText + " " + progress;
+                    };
+
+                    tbVersion.Text = versionText + " ...";
+                    stallTimer.Start();
+                    await wc.DownloadFileTaskAsync(downloadUrl, setupPath);
+                }
+            }
+            finally
+            {
+                stallTimer.Stop();
+                tbVersion.Text = versionText;
+            }
+        }
+
         private void Version_MouseLeave(object sender, MouseEventArgs e)
         {
 
